Five checks in the quest tests spend a fixed one to two seconds after an action before looking at its result: the automatic option acting on return to its step, the respawn after death, breaking a block, completing Crafting, and handing in the daily bread. The time is played in full even when the result arrives at once, so every run pays the worst case. These tests should go on as soon as the expected result is there, never take longer than today to give up, and keep every check as strict as it is.

The cost in these tests is played time. Each of the five places performs an action, asks `play.Do` for a fixed wait, and then asserts. The waits are 2 seconds for the automatic option, 1 for the respawn, 1.5 for the dig, 1 for the end of Crafting and 1 for the bread, so 6.5 seconds of play in all. The test code around them does almost nothing in comparison, so the waits are the hot path worth shortening.

The cause is that a fixed wait has to be sized for the slowest acceptable case. The dig line waits 1.5 seconds because a block might take that long to break, and it still waits 1.5 seconds when the block breaks much sooner. The number is really a limit, but the code uses it as a duration. I want to keep it as the limit and let the outcome itself decide when the test goes on.

The simplest alternative is to write smaller numbers into the same calls. I reject that, because it trades time for flakiness: a dig given 0.7 seconds fails whenever the block needs 0.8, and I have no measurement that says which number is safe. Waiting on the outcome keeps the generous limit for a slow run and costs a fast run only what it needs.

So I add `DoUntil`, which takes the play, a limit in seconds, a condition and the commands. It runs the commands in full, then asks the condition, and plays a further tenth of a second each time the answer is no, until the limit is used up. It returns the joined output of the commands and the steps, because the assertions that follow search that text just as they search the result of `play.Do` today.

It deliberately does not throw when the limit passes. The existing assertions come next and already say precisely what is missing, so a second failure path would only hide the better message. It also means that a condition which is too strict costs time and nothing else: the helper falls through at the old duration and the assertions judge the state exactly as they do now.

Take the dig. Suppose the block breaks and the step is saved 0.62 seconds after the command. Today the line plays 1.5 seconds and then finds "QUEST BREAK BLOCK" in the output. With the new lines the condition is false after the command and after each of the first six steps, true after the seventh, and the test goes on at about 0.7 seconds. If the block never breaks, all 15 steps are played, which is 1.5 seconds again, and the same `Assert.Contains` fails.

The automatic option is slightly different, because its own delay is known to the test. The comment there promises `done` within two seconds, and the option probably needs about one of them. Polling through that first second would be pointless, so I pass "wait 1" as the command and 1 as the limit. Today the step is read at 2 seconds; under the new lines it is read at 1 second, or a step or so later if the move has not quite happened, and never later than 2.

The main hazard is stopping too early. A quest completion changes several things, and I should not assume that they all change in the same frame. If the bread hand-in stopped at the first sight of "QUEST COMPLETE: Daily Bread", the saved value or the bread count might still be a moment behind, and a passing test would turn unreliable. Each condition therefore names everything the following assertions read, except the "Dialog: Well built!" line that is already shown before the last click, and not merely the first sign of success.

For the bread that means the two printed lines, one bread left in the collector, and "1" saved under "Quest Complete: Daily Bread". I also wait for the quest window to be gone. The test soon clicks the merchant again and expects no window, and one that is still closing from the hand-in could be mistaken for a newly opened one. The full second covers that today by accident, so the condition has to cover it on purpose.

The respawn has the same kind of hidden dependency. The assertion needs the saved step to be `dead`, but the test then carries on with further clicks, so the respawn button should have left the screen too. I look for it with `GameObject.Find`, at the same path the click uses. If the game happened to leave that button findable after a respawn, the condition would simply run to its one-second limit and the test would behave as it does now.

Not every wait may be shortened. After the blow of 1000 the test asserts that the saved step is still `kill`, because the failure runs only once the player lives again. That is a check that something has not happened, and its strength is the second that passes first. Cutting it short as soon as "QUEST DEATH" appears would loosen it, so it keeps its full wait, and I put a comment there so that nobody converts it later for the sake of symmetry.

The three-second wait just above the new helper also stays. It gives the scene time to settle, and no outcome is asserted there that I could watch for. Choosing a readiness signal would mean guessing which object is set up last, and a wrong guess would make tests start against a half-loaded scene. That is a separate question with a different risk, and it should not be mixed with waits whose outcome is already spelled out.

On details: the steps are counted as a whole number instead of accumulating 0.1, so a limit of 1.5 is 15 steps with no rounding drift. Reading a saved value occurs in three of the conditions, so a small `Saved` helper keeps them readable. The lambda parameter is called `text` because `shown` is already a local in most of these tests. `Func` and `Math` come from `System`, which the use of `DateTime` in the daily test already relies on.

No new test is needed, since these are the tests; what has to hold is that every present assertion remains with its text and expected value unchanged. The remaining thing to check when running them is that `play.Do` accepts a wait of 0.1 as it accepts 0.2, and that many short waits add up to about the same played time as one long one. Frame rounding probably makes each step a little longer than asked, which errs towards patience and not towards a false failure.

@@ -41,6 +41,31 @@
 		CharPrefs.Current().Save();
 		Engine.LoadScene("PlayingMobile");
 		play.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Runs the commands, then plays on only until the outcome is there or the limit in seconds has
+	/// passed. Gives back everything printed from the first command on, as play.Do does.
+	/// </summary>
+	/// <remarks>
+	/// The condition is handed the output so far. It should name all that the test checks next, since
+	/// the test goes on the moment it holds. Passing the limit is no failure here: the checks after
+	/// the call tell what is missing. A check that something has not happened needs a plain wait.
+	/// </remarks>
+	static string DoUntil(Play play, double limit, Func<string, bool> done, params string[] commands)
+	{
+		string shown = play.Do(commands);
+		// Counted in whole steps of a tenth of a second, so a limit of 1.5 is 15 steps.
+		int steps = (int)Math.Round(limit * 10);
+		for (int i = 0; i < steps && !done(shown); i++)
+			shown += play.Do("wait 0.1");
+		return shown;
+	}
+
+	/// <summary>Whether the character prefs hold the value under the key right now.</summary>
+	static bool Saved(string key, string value)
+	{
+		return CharPrefs.Current().GetString(key, "") == value;
 	}
 
 	/// <summary>A quest of the test's own, read by the game's loader.</summary>
@@ -165,9 +190,11 @@
 			play.Do("wait 1");
 			Assert.Equal("other", quest.StepID);
 
-			// Returning to #start lets the option act afresh, reaching done within two seconds.
+			// Returning to #start lets the option act afresh, reaching done within two seconds. The
+			// option's own delay takes the first of them, so that one is played in one go and only
+			// the second is cut short.
 			quest.Advance("#start");
-			play.Do("wait 2");
+			DoUntil(play, 1, text => quest.StepID == "done", "wait 1");
 			Assert.Equal("done", quest.StepID);
 		}
 	}
@@ -231,11 +258,17 @@
 			Restart(play, "Welcome", "kill");
 			// Zero block chance, so the shield cannot stop the blow of 1000.
 			GameObject.Find("Player/Left Hand/Shield").GetComponent<Shield>().blockChance = 0;
+			// The second after the blow is always played in full: the saved step is checked for not
+			// having changed, and stopping at the death's print would leave it no time to.
 			string shown = play.Do("wait 8", "send Player Blow 1000", "wait 1");
 			Assert.Contains("QUEST DEATH", shown);
 			// The failure runs once the player lives again.
 			Assert.Equal("kill", CharPrefs.Current().GetString("Quest: Welcome", ""));
-			play.Do("click UI Root/Die/Respawn", "wait 1");
+			// The respawn button has to be gone as well, since the test clicks on in the world.
+			DoUntil(play, 1, text =>
+				Saved("Quest: Welcome", "dead") &&
+				GameObject.Find("UI Root/Die/Respawn") == null,
+				"click UI Root/Die/Respawn");
 			// After the respawn the saved step is dead.
 			Assert.Equal("dead", CharPrefs.Current().GetString("Quest: Welcome", ""));
 
@@ -272,7 +305,11 @@
 			Assert.Contains("Dialog: A fine shovel!", shown);
 
 			// Digging breaks a block, which passes the next objective and saves stone.
-			shown = play.Do("send Player/Digger Dig", "wait 1.5");
+			// The test goes on once both the print and the saved step are there.
+			shown = DoUntil(play, 1.5, text =>
+				text.Contains("QUEST BREAK BLOCK") &&
+				Saved("Quest: Crafting", "stone"),
+				"send Player/Digger Dig");
 			Assert.Contains("QUEST BREAK BLOCK", shown);
 			Assert.Equal("stone", CharPrefs.Current().GetString("Quest: Crafting", ""));
 		}
@@ -301,7 +338,11 @@
 			// Placing the held stone (one unit used out of the hand) moves on once no window is open.
 			shown = play.Do("click " + Window + "/Close", "wait 0.2", "click UI Root/Quick Slots/Slot1", "send Player Place", "wait 0.5");
 			Assert.Contains("QUEST PLACE: 1/1 Stone", shown);
-			shown = play.Do("click NPCs/Guide", "wait 0.2", "show " + Window, "click " + Window + "/Option1", "wait 1");
+			// The guide may leave a little after the completion prints, so both are waited for.
+			shown = DoUntil(play, 1, text =>
+				text.Contains("QUEST COMPLETE: Crafting") &&
+				GameObject.Find("NPCs/Guide") == null,
+				"click NPCs/Guide", "wait 0.2", "show " + Window, "click " + Window + "/Option1");
 			Assert.Contains("Dialog: Well built!", shown);
 			Assert.Contains("QUEST COMPLETE: Crafting", shown);
 			// Completing Crafting removes the guide from NPCs.
@@ -343,7 +384,15 @@
 
 			// Three bread are collected; the hand-in takes two, leaving one, and pays 20.
 			Collector().Collect("Bread", 0, 3);
-			shown = play.Do("click " + Window + "/Option1", "wait 1");
+			// The window has to be gone too: the next visit is checked for opening none, and one
+			// still closing from this hand-in would be taken for it.
+			shown = DoUntil(play, 1, text =>
+				text.Contains("REWARD: 20 Exp") &&
+				text.Contains("QUEST COMPLETE: Daily Bread") &&
+				Collector().Count("Bread", 0) == 1 &&
+				Saved("Quest Complete: Daily Bread", "1") &&
+				GameObject.Find(Window) == null,
+				"click " + Window + "/Option1");
 			Assert.Contains("REWARD: 20 Exp", shown);
 			Assert.Contains("QUEST COMPLETE: Daily Bread", shown);
 			Assert.Equal(1, Collector().Count("Bread", 0));
